A session that wants to drop all its tasks of one type has to call UnregisterTask once per task and must know every id. Other code can register or remove tasks between those calls. Please let a caller remove all of its own tasks of a given type in one step, through a public UnregisterTasksOfType on TaskRegistry that takes the task type id and returns how many tasks went. Tasks of that type held by other sessions must stay. TaskTypeRemovedFromSet should fire once, and only if no session holds the type any more. Existing calls keep behaving as they do today.

The registry splits its tasks by caller security context, and removal on request exists only for a single task id. The comment on TaskTypeRemovedFromSet names two sources for it: UnregisterTask and session shutdown. Between those two extremes, one task or a whole session, nothing lets a session say that it is finished with one kind of work. That middle case is natural here, because the task type is already what the registry counts, searches for and announces.

Today a caller with several tasks of one type has to remember each id and loop over UnregisterTask. Each call is its own step, so another thread in the same session can register a further task of that type halfway through, and the caller has no single moment at which its tasks of the type are gone. A forgotten id also leaves a task behind, which keeps the type alive and holds back the removal event.

I want one method that works on the caller's partition, takes the type id, removes every match under a single hold of syncObj and returns the count. It takes its partition from GetSecurityContext, so it keeps the separation between sessions that the header comment describes for unregistering. Removing the type from every partition would be simpler to explain, but then one session could delete another's tasks, which goes against the purpose of the partitions.

The event needs the most care. The header says the remove event fires only when the last entry of a type anywhere goes, so emptying the caller's own matches is not enough. After the removals, still under the lock, the method asks ContainsEntriesWithTaskTypeImpl whether any partition holds the type. It also requires that it removed something itself. Without that second condition, a call for a type nobody has ever registered would find no entries and announce the removal of something that was never there.

Say context A holds two tasks of type X and one of type Y, while context B holds one task of type X. At present A can clear its X tasks only with two UnregisterTask calls, each given the right id. With the new method A makes one call for X and gets 2 back. Its Y task stays, B's X task stays, and no event fires because X still exists under B. When B then makes the same call it gets 1, and TaskTypeRemovedFromSet fires once with X.

If B repeats that call, nothing matches, so it gets 0 and no event is raised. I do not treat this as an error or log a warning. An unknown single id suggests a mistake by the caller, but asking to clear a type that has no tasks is a reasonable thing to do during cleanup, and the return value already tells the caller. A context without a partition takes the same path, because the map lookup gives null and the count never leaves zero.

One detail inside the lock matters: the tasks live in a Dictionary, and on many runtimes removing entries while enumerating it makes the next step of the enumeration throw. I therefore loop over a copied list of the pairs and remove from the real dictionary. The copy is as large as the caller's partition, which is acceptable for an operation that has to look at every task in that partition anyway. The type name for the log line comes from the matched descriptors; if their names differ, the last one seen is used.

The log line and event for a vanished type exist twice now, in the shutdown handler and at the end of UnregisterTask, with the same message and the same null check on the event. The new method would make a third copy. I prefer to move them into one private helper that all three use, keeping the message text, the order of log then event, and the TaskTypeEventArgs contents. The helper's comment says it must be called without holding syncObj, since subscribers run inside it and could otherwise block other callers.

The new method is public on the class but sits outside the ITaskRegistry region, because adding it to that interface would oblige every other implementer to follow, and there may well be some, such as test doubles. Code that holds the registry only through the interface will not reach it yet, and that can be decided separately. The header comment and the comment on the removal event both need to mention the new route, or the event's list of sources becomes incomplete.

The existing tests already run two sessions against one registry and collect added and removed type ids, so the new cases fit there. They should pin down the returned count, that a task of another type in the same session survives, that the other session's task of the same type survives without an event, that the last removal gives exactly one event even when several tasks go together, and that an empty call returns 0 silently. The current checks on UnregisterTask and shutdown should pass unchanged, which covers the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of task descriptors split into partitions, one per caller security context. The
  * context comes from the session context, or from a fixed server constant when there is none.
- * Register, unregister and lookup work only on the current caller's partition, while the task-type
+ * Register, unregister (of one task or of all tasks of a type) and lookup work only on the current
+ * caller's partition, while the task-type
  * queries scan every partition. All map access happens under one lock. The add and remove events
  * for a task type fire after the lock is released, and only when the first entry of that type
  * appears or the last one anywhere goes. A session-shutdown handler, attached on start and
@@ -115,6 +116,20 @@
       }
 
       /// <summary>
+      /// Logs and raises the removal of a task type. Callers must not hold syncObj, because the
+      /// subscribed handlers run inside this call.
+      /// </summary>
+      private void AnnounceTaskTypeRemoved(Guid taskTypeId, string taskTypeName)
+      {
+         Logger.InfoFormat("Last entry with task type '{0}' (GUID {1}) was removed from TaskRegistry.",
+                           taskTypeName, taskTypeId);
+         if (this.TaskTypeRemovedFromSet != null)
+         {
+            this.TaskTypeRemovedFromSet(this, new TaskTypeEventArgs(taskTypeId));
+         }
+      }
+
+      /// <summary>
       /// Runs on the session observer's SessionShutdown event once StartModule has subscribed it.
       /// It drops every task of the ended session without raising per-task removals.
       /// </summary>
@@ -150,12 +165,7 @@
          // is held.
          foreach (KeyValuePair<Guid, string> kvp in remainingTaskTypes)
          {
-            Logger.InfoFormat("Last entry with task type '{0}' (GUID {1}) was removed from TaskRegistry.",
-                               kvp.Value, kvp.Key);
-            if (this.TaskTypeRemovedFromSet != null)
-            {
-               this.TaskTypeRemovedFromSet(this, new TaskTypeEventArgs(kvp.Key));
-            }
+            this.AnnounceTaskTypeRemoved(kvp.Key, kvp.Value);
          }
       }
 
@@ -245,15 +255,46 @@
          }
          if ((actualTaskDescriptor != null) && lastOfType)
          {
-            Logger.InfoFormat("Last entry with task type '{0}' (GUID {1}) was removed from TaskRegistry.",
-                              actualTaskDescriptor.TaskTypeName, actualTaskDescriptor.TaskTypeId);
-            if (this.TaskTypeRemovedFromSet != null)
-            {
-               this.TaskTypeRemovedFromSet(this, new TaskTypeEventArgs(actualTaskDescriptor.TaskTypeId));
-            }
+            this.AnnounceTaskTypeRemoved(actualTaskDescriptor.TaskTypeId, actualTaskDescriptor.TaskTypeName);
          }
       }
       #endregion
+
+      /// <summary>
+      /// Removes every task of the given type from the caller's partition in one step and returns
+      /// how many were removed. Tasks of that type under other contexts stay registered.
+      /// </summary>
+      public int UnregisterTasksOfType(Guid taskTypeId)
+      {
+         object securityContext = this.GetSecurityContext();
+         int removedCount = 0;
+         string taskTypeName = null;
+         bool lastOfType = false;
+         lock (this.syncObj)
+         {
+            Dictionary<Guid, TaskDescriptor> taskDescMap = (Dictionary<Guid, TaskDescriptor>)this.securityContextToTaskDescMap[securityContext];
+            if (taskDescMap != null)
+            {
+               // Loops over a copy, because entries are removed from the map on the way.
+               foreach (KeyValuePair<Guid, TaskDescriptor> kvp in new List<KeyValuePair<Guid, TaskDescriptor>>(taskDescMap))
+               {
+                  if (kvp.Value.TaskTypeId == taskTypeId)
+                  {
+                     taskDescMap.Remove(kvp.Key);
+                     taskTypeName = kvp.Value.TaskTypeName;
+                     removedCount++;
+                  }
+               }
+            }
+            // A type that had no task here to remove must not be announced as gone.
+            lastOfType = (removedCount > 0) && !this.ContainsEntriesWithTaskTypeImpl(taskTypeId);
+         }
+         if (lastOfType)
+         {
+            this.AnnounceTaskTypeRemoved(taskTypeId, taskTypeName);
+         }
+         return removedCount;
+      }
 
       #region IQueryTaskRegistry Members
       /// <summary>
@@ -333,7 +374,8 @@
       /// </summary>
       public event EventHandler<TaskTypeEventArgs> TaskTypeAddedToSet;
       /// <summary>
-      /// Raised by UnregisterTask and by session shutdown when the last entry of a type disappears.
+      /// Raised by UnregisterTask, UnregisterTasksOfType and session shutdown when the last entry of
+      /// a type disappears.
       /// </summary>
       public event EventHandler<TaskTypeEventArgs> TaskTypeRemovedFromSet;
       #endregion
